Filling an award's key lists is slow. The change-key, person change-key, history change and display-key lists each grow by a single blank entry per click, although they can hold many entries, so a long list costs one click for every row before any value is typed.

Holding Shift while adding to one of these four lists should append ten default entries at once, or as many as still fit under that list's limit. Rows must stay numbered and in step with the stored data. A plain click must keep adding exactly one entry.

The four key handlers share one shape. Each resizes its arrays to `Length + 1`, writes the count field from the key array's length, builds a small `values` array of default cells, adds it as one row and sets that row's header from `RowCount`. One click therefore always means one entry. Nothing in the resize lines depends on the step being 1, though; it is simply the only step they know.

That matters here because these lists are long and cheap to fill. The display key handler lets its count run up to 64, and the limit for the other three is 255. The default row is just `"0"` cells, plus the first combo item where there is a change type. Someone entering forty keys clicks forty times before typing anything, and every one of those clicks produces an identical blank row.

I want the gesture to need no new control, since menus and buttons belong to the form's layout rather than to these handlers. Reading `Control.ModifierKeys` inside the handler gives me Shift at the moment of the click and leaves the handler signatures alone. One thing still has to be checked: if any of these add commands is bound to a keyboard shortcut that itself contains Shift, that shortcut would now add a batch.

The obvious cheap alternative is to run the whole handler body in a loop ten times. That would copy every array ten times and would need its own way of stopping at the limit without showing message 424 halfway through a batch. Working out the number of entries first is cleaner: the arrays grow once by that number, the count is written once, and only the rows need a loop.

So I split the work into two small helpers. `GetKeyAddCount` takes the current length and the list's limit and returns how many entries this click adds. `AddKeyRows` takes the grid, that number and the default cells, and adds and numbers the rows. The handlers keep what is specific to them: which arrays grow, which count field is written and which combo column supplies the default type.

Take a change-key list with three entries. Today any click resizes the three arrays to 4, sets `m_ulChangeKeyCnt` to 4 and adds one row headed "4". With the new lines a plain click gets 1 from `GetKeyAddCount`, so the result is the same. A Shift click gets 10, the arrays go to 13, the count becomes 13, and ten rows appear headed "4" through "13".

The limit is where a batch could go wrong. Take a display key list holding 60 entries. The test against 64 passes, and adding ten blindly would leave 70. `GetKeyAddCount(60, 64)` takes the smaller of 10 and 4, so four keys are added and the list ends at exactly 64. Under the present lines the same click gives 61 whether or not Shift is held.

A shortened batch shows no message. The user asked for as many as fit and gets them, and the next click on the full list goes to the existing message 424, because the count field is still rewritten from the array length. Popping up a warning after a partly successful add would suggest that something failed.

The helper works from the array length, while the display key check reads the stored count. The two should agree, since every add rewrites the count from the length, but data loaded with a mismatch could in principle give a length at or above the limit. `cap - length` would then be zero or negative, and a negative step would shrink the array and lose entries. Wrapping the result in `Math.Max(1, ...)` means a Shift click never does less than a plain one.

Pairing matters most in the three handlers that use parallel arrays. Index i must name the same entry in the key, value and type arrays, so all three have to grow by the same step. I take the step once into a local before the first resize and use it for each array. Calling the helper again between resizes would be wrong, because the key array's length has already changed by then.

I am relying on `Resize` treating its argument as the new total length and leaving fresh slots at their defaults. The present lines already use it that way for one extra slot, and they set no value in the new slot afterwards, so the defaults are already trusted. A larger step probably behaves the same, but it is worth a quick look at the method, as I am now asking for more than one slot.

The order of model before view stays as it is. The arrays reach their full new length before the first row goes in, so if the grid raises an event while rows are being added, the row index it carries already has a slot behind it. `AddKeyRows` numbers each row straight after adding it, using the same `RowCount` expression as now, so headers continue from wherever the list stood.

I am keeping this to the four key lists on purpose. Their entries are plain values, and a run of blank ones is a useful starting point. The comments need to follow the behaviour: the file header speaks of growing by one slot, and the change-key and display-key summaries describe a single entry, so all three should mention the Shift batch. The batch size goes into a constant so that ten is stated once.

A test should pin down the number of entries added: 1 without Shift at any length, 10 with Shift on a short list, 4 for a length of 60 against 64, and 5 for 250 against 255. By hand I would also check that after a Shift click the key, value and type arrays have equal lengths, that the count field matches them, that the last row header equals that count, and that one more click on a full list still brings up message 424.

@@ -1,7 +1,8 @@
 /*
  * Handles the "add" actions for an award's sub-lists, a task's special-parameter lists and the
  * talk tree of windows and options, with one handler per list. Each handler first checks that an
- * award, task or talk is selected, then grows the model array by one slot through Resize and fills
+ * award, task or talk is selected, then grows the model array through Resize (by one slot, or by
+ * up to ten in the four award key lists while Shift is held) and fills
  * in defaults. It then writes the stored count field from the new array length and adds a matching
  * row to the grid or list box, so model and view stay in step. Most award handlers refuse to grow
  * past a fixed cap and show localized message 424 instead. The special-parameter handlers finish
@@ -104,7 +105,40 @@
 		}
 
 		/// <summary>
-		/// Adds one change-key entry to the selected award. The entry is spread across three
+		/// Number of entries a Shift click adds to one of the award key lists.
+		/// </summary>
+		private const int KeyBatchSize = 10;
+
+		/// <summary>
+		/// Returns how many entries the current click adds to a key list: 1 normally, or
+		/// KeyBatchSize while Shift is held, cut down to the room left below the cap.
+		/// </summary>
+		private int GetKeyAddCount(int length, int cap)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				return 1;
+			}
+			// Never below 1, so a Shift click cannot do less than a plain one.
+			return Math.Max(1, Math.Min(KeyBatchSize, cap - length));
+		}
+
+		/// <summary>
+		/// Adds the given number of rows with the same default cells to a key grid and numbers
+		/// each new row's header with the grid's row count.
+		/// </summary>
+		private void AddKeyRows(DataGridView grid, int count, params string[] cells)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				grid.Rows.Add(cells);
+				grid.Rows[grid.RowCount - 1].HeaderCell.Value = grid.RowCount.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Adds one change-key entry to the selected award, or a batch of them while Shift is
+		/// held (see GetKeyAddCount). Each entry is spread across three
 		/// parallel arrays (key, value and change type), and all three grow together.
 		/// </summary>
 		private void add_Award_m_plChangeKey(object sender, EventArgs e)
@@ -117,23 +151,17 @@
 					// All three arrays are grown in the same handler so that index i in each
 					// refers to the same entry. Growing only one of them would shift the pairing
 					// of keys, values and types.
-					this.SelectedAward.m_plChangeKey = this.SelectedAward.m_plChangeKey.Resize(this.SelectedAward.m_plChangeKey.Length + 1);
-					this.SelectedAward.m_plChangeKeyValue = this.SelectedAward.m_plChangeKeyValue.Resize(this.SelectedAward.m_plChangeKeyValue.Length + 1);
-					this.SelectedAward.m_pbChangeType = this.SelectedAward.m_pbChangeType.Resize(this.SelectedAward.m_pbChangeType.Length + 1);
+					int added = this.GetKeyAddCount(this.SelectedAward.m_plChangeKey.Length, 255);
+					this.SelectedAward.m_plChangeKey = this.SelectedAward.m_plChangeKey.Resize(this.SelectedAward.m_plChangeKey.Length + added);
+					this.SelectedAward.m_plChangeKeyValue = this.SelectedAward.m_plChangeKeyValue.Resize(this.SelectedAward.m_plChangeKeyValue.Length + added);
+					this.SelectedAward.m_pbChangeType = this.SelectedAward.m_pbChangeType.Resize(this.SelectedAward.m_pbChangeType.Length + added);
 					// The count is taken from the key array alone. This is correct only while the
 					// three arrays keep the same length.
 					this.SelectedAward.m_ulChangeKeyCnt = this.SelectedAward.m_plChangeKey.Length;
 					// Cells: key "0", value "0", and the first item of the change-type combo
 					// column as its default text. Index 0 assumes the column has at least one
 					// item.
-					string[] values = new string[]
-					{
-						"0",
-						"0",
-						this.Column_Award_m_pbChangeType.Items[0].ToString()
-					};
-					this.dataGridView_Award_m_plChangeKey.Rows.Add(values);
-					this.dataGridView_Award_m_plChangeKey.Rows[this.dataGridView_Award_m_plChangeKey.RowCount - 1].HeaderCell.Value = this.dataGridView_Award_m_plChangeKey.RowCount.ToString();
+					this.AddKeyRows(this.dataGridView_Award_m_plChangeKey, added, "0", "0", this.Column_Award_m_pbChangeType.Items[0].ToString());
 					return;
 				}
 				MessageBox.Show(GlobalProgramData.GetLocalization(424, false));
@@ -153,18 +181,12 @@
 				{
 					// The three arrays grow together to keep their indexes aligned, as in the
 					// change-key handler above.
-					this.SelectedAward.PersonChangeKey = this.SelectedAward.PersonChangeKey.Resize(this.SelectedAward.PersonChangeKey.Length + 1);
-					this.SelectedAward.PersonChangeKeyValue = this.SelectedAward.PersonChangeKeyValue.Resize(this.SelectedAward.PersonChangeKeyValue.Length + 1);
-					this.SelectedAward.PersonChangeType = this.SelectedAward.PersonChangeType.Resize(this.SelectedAward.PersonChangeType.Length + 1);
+					int added = this.GetKeyAddCount(this.SelectedAward.PersonChangeKey.Length, 255);
+					this.SelectedAward.PersonChangeKey = this.SelectedAward.PersonChangeKey.Resize(this.SelectedAward.PersonChangeKey.Length + added);
+					this.SelectedAward.PersonChangeKeyValue = this.SelectedAward.PersonChangeKeyValue.Resize(this.SelectedAward.PersonChangeKeyValue.Length + added);
+					this.SelectedAward.PersonChangeType = this.SelectedAward.PersonChangeType.Resize(this.SelectedAward.PersonChangeType.Length + added);
 					this.SelectedAward.PersonChangeKeyCnt = this.SelectedAward.PersonChangeKey.Length;
-					string[] values = new string[]
-					{
-						"0",
-						"0",
-						this.Column_Award_PersonChangeType.Items[0].ToString()
-					};
-					this.dataGridView_Award_PersonChangeKey.Rows.Add(values);
-					this.dataGridView_Award_PersonChangeKey.Rows[this.dataGridView_Award_PersonChangeKey.RowCount - 1].HeaderCell.Value = this.dataGridView_Award_PersonChangeKey.RowCount.ToString();
+					this.AddKeyRows(this.dataGridView_Award_PersonChangeKey, added, "0", "0", this.Column_Award_PersonChangeType.Items[0].ToString());
 					return;
 				}
 				MessageBox.Show(GlobalProgramData.GetLocalization(424, false));
@@ -183,26 +205,21 @@
 				{
 					// Key, value and type arrays are resized in one go so that each index names
 					// one history change across all three.
-					this.SelectedAward.m_plHistoryChangeKey = this.SelectedAward.m_plHistoryChangeKey.Resize(this.SelectedAward.m_plHistoryChangeKey.Length + 1);
-					this.SelectedAward.m_plHistoryChangeKeyValue = this.SelectedAward.m_plHistoryChangeKeyValue.Resize(this.SelectedAward.m_plHistoryChangeKeyValue.Length + 1);
-					this.SelectedAward.m_pbHistoryChangeType = this.SelectedAward.m_pbHistoryChangeType.Resize(this.SelectedAward.m_pbHistoryChangeType.Length + 1);
+					int added = this.GetKeyAddCount(this.SelectedAward.m_plHistoryChangeKey.Length, 255);
+					this.SelectedAward.m_plHistoryChangeKey = this.SelectedAward.m_plHistoryChangeKey.Resize(this.SelectedAward.m_plHistoryChangeKey.Length + added);
+					this.SelectedAward.m_plHistoryChangeKeyValue = this.SelectedAward.m_plHistoryChangeKeyValue.Resize(this.SelectedAward.m_plHistoryChangeKeyValue.Length + added);
+					this.SelectedAward.m_pbHistoryChangeType = this.SelectedAward.m_pbHistoryChangeType.Resize(this.SelectedAward.m_pbHistoryChangeType.Length + added);
 					this.SelectedAward.m_ulHistoryChangeCnt = this.SelectedAward.m_plHistoryChangeKey.Length;
-					string[] values = new string[]
-					{
-						"0",
-						"0",
-						this.Column_Award_m_pbHistoryChangeType.Items[0].ToString()
-					};
-					this.dataGridView_Award_m_plHistoryChangeKey.Rows.Add(values);
-					this.dataGridView_Award_m_plHistoryChangeKey.Rows[this.dataGridView_Award_m_plHistoryChangeKey.RowCount - 1].HeaderCell.Value = this.dataGridView_Award_m_plHistoryChangeKey.RowCount.ToString();
-					return;
-				}
-				MessageBox.Show(GlobalProgramData.GetLocalization(424, false));
-			}
-		}
-
-		/// <summary>
-		/// Adds a display key with the value "0" to the selected award. The count is limited to 64.
+					this.AddKeyRows(this.dataGridView_Award_m_plHistoryChangeKey, added, "0", "0", this.Column_Award_m_pbHistoryChangeType.Items[0].ToString());
+					return;
+				}
+				MessageBox.Show(GlobalProgramData.GetLocalization(424, false));
+			}
+		}
+
+		/// <summary>
+		/// Adds a display key with the value "0" to the selected award, or a batch of them while
+		/// Shift is held (see GetKeyAddCount). The count is limited to 64.
 		/// </summary>
 		private void add_Award_m_plDisplayKey(object sender, EventArgs e)
 		{
@@ -212,14 +229,10 @@
 				// is shown.
 				if (this.SelectedAward.m_ulDisplayKeyCnt < 64)
 				{
-					this.SelectedAward.m_plDisplayKey = this.SelectedAward.m_plDisplayKey.Resize(this.SelectedAward.m_plDisplayKey.Length + 1);
+					int added = this.GetKeyAddCount(this.SelectedAward.m_plDisplayKey.Length, 64);
+					this.SelectedAward.m_plDisplayKey = this.SelectedAward.m_plDisplayKey.Resize(this.SelectedAward.m_plDisplayKey.Length + added);
 					this.SelectedAward.m_ulDisplayKeyCnt = this.SelectedAward.m_plDisplayKey.Length;
-					string[] values = new string[]
-					{
-						"0"
-					};
-					this.dataGridView_Award_m_plDisplayKey.Rows.Add(values);
-					this.dataGridView_Award_m_plDisplayKey.Rows[this.dataGridView_Award_m_plDisplayKey.RowCount - 1].HeaderCell.Value = this.dataGridView_Award_m_plDisplayKey.RowCount.ToString();
+					this.AddKeyRows(this.dataGridView_Award_m_plDisplayKey, added, "0");
 					return;
 				}
 				MessageBox.Show(GlobalProgramData.GetLocalization(424, false));
